Only the first level can be paused. In the shop and in all four boss fights there is no in-game menu, so a player has no way to stop, resume, or go back to the main menu short of finishing or dying. Tests that drive those scenes cannot reach the return-to-menu path either. Every playable level should get the same pause menu Level1 has, with the same two buttons behaving the same way. The world map's menu and Level1's menu must keep their current object names and buttons, and the main menu and speedrun final screen stay without one.

Today the menu with a Continue button and a ReturnToMainMenu button is built in two places, both by hand. The world map makes an object named "WorldMapMenu" carrying a WorldMapMenu component. Level1 makes an object named "PauseMenu" carrying the same component type. In both, Continue is wired to menu.CloseMenu and ReturnToMainMenu to menu.OnReturnToMainMenu, 40 units lower. Level1's own comment calls this "the game's one in-game menu class". No other level builder creates it.

The Levels array lists "Level1", "Shop", "BossLava", "BossFish", "BossSnake" and "BossHead". Those six are the scenes the session treats as levels: Start loads save slot 0 for them and sets CurrentSceneId. Yet five of the six end without any menu object. The Shop builder finishes with its three shop slots. Each boss builder finishes with BossLevel, which wires the boss, the boss GUI, the water flag and the speedrun timer, and nothing else. So the gap is plain: the pause menu is tied to one scene and not to the idea of being in a level.

The cause is that the menu is written inline in Level1 and again in WorldMap, and never made available to the other builders. The fix has two parts. I make the menu construction a helper. Then I call it from every level builder that lacks it.

The helper, Menu(string name), makes a root object with the given name, adds WorldMapMenu, adds the two buttons with exactly the same names, listeners and offsets as today, and returns the component. The name is a parameter because the world map and the levels name the object differently. A test or other code might look up "WorldMapMenu" or "PauseMenu" by name, so both names should survive unchanged. WorldMap then calls Menu("WorldMapMenu") and Level1 calls Menu("PauseMenu"). Both yield the same objects as now, in the same order relative to their neighbours.

For the WorldMap scene, today's lines give a "WorldMapMenu" root with children "Continue" at y 0 and "ReturnToMainMenu" at y -40. Each child has a RectTransform of 100 by 40, an Image, a Button and a "Label" child. Under the helper the same calls run in the same order, so the tree is identical. Nothing about the world map changes except where the code lives. The comment about the buttons calling the menu's own methods moves into the helper, where those calls now sit.

For the new scenes, take BossFish. Today it ends with Bootstrap, camera, spawn, the fish and its parts, then BossLevel(boss, true), and no "PauseMenu" object exists. With the change, a "PauseMenu" root with the two buttons is made just before BossLevel. BossLevel keeps its comment's promise of being called last, and the water flag still goes through unchanged. The Shop gets its menu after the shop slots are built. The other three boss scenes get theirs right before BossLevel, exactly as the fish does.

One alternative is to put the menu call inside BossLevel, since all four boss scenes already go through it. I decide against that. BossLevel's job, as its comment states, is wiring the boss-specific manager and the timed-run objects. The pause menu is not about the boss; it belongs to the scene, the way Spawn does. The Shop does not go through BossLevel at all, so it would need a separate call anyway. Calling Menu("PauseMenu") in each level builder keeps each scene's list of objects readable top to bottom. It also keeps BossLevel's contract as its comment describes it.

Another option is a specialised PauseMenu() wrapper with the name baked in. That would leave the world map still hand-built, or force a second helper. One helper with a name parameter covers both the world map and the levels with no duplication, so I keep just that.

I deliberately leave MainMenu and SpeedrunFinalScreen without a menu. The main menu already is a menu, and the final screen has its own Continue button wired to OnContinueButtonClick. Giving either a WorldMapMenu would be odd, and it could compete for the same input. The task only concerns playable levels.

On ordering within the scenes: in Level1 the menu stays before SpeedrunTimer, and its comment that the timed-run objects come last still holds. In the boss scenes the menu comes before BossLevelManager and, through it, before the speedrun objects. Object creation order probably affects Awake and Start order in the engine stand-in. Keeping the menu ahead of the timer everywhere matches what Level1 already does, so it should not introduce a new ordering.

There is one thing I infer rather than know. WorldMapMenu probably opens itself on a pause input and closes through CloseMenu, and OnReturnToMainMenu probably loads the main menu scene. Level1 already relies on it working as a level pause menu, so reusing it in the shop and boss scenes should behave the same. Whether a boss fight's BossLevelManager or the fish level's water interacts with a paused state still has to be checked when those scenes are exercised. Nothing in these builders suggests a conflict.

The Menu helper returns the WorldMapMenu component, though no caller uses it yet. That matches how some other builders in this class return what they make, such as MainCamera and BossLevel. It also lets a scene add to its menu later without another lookup. The Program entry point and the test harness both go through Scenes.Start with a scene name and course. That signature is untouched, so every existing call keeps compiling and loading the same scene. Only the contents of five scenes grow by one menu object.

A test should pin down several things. After Start("Shop") and after Start on each of the four boss scenes, a root object named "PauseMenu" exists with a WorldMapMenu component. It has two Button children named "Continue" and "ReturnToMainMenu", the latter at y -40. Clicking ReturnToMainMenu should lead where it does in Level1. Level1 should still have exactly one "PauseMenu". WorldMap should still have a "WorldMapMenu" and no "PauseMenu". MainMenu and SpeedrunFinalScreen should have neither. It is also worth checking that the speedrun timer objects still appear in boss scenes when a course is given, since the menu now sits just before BossLevel.

@@ -458,6 +458,21 @@
         }
 
         /// <summary>
+        /// Makes the game's one in-game menu class with its two buttons: Continue closes the menu
+        /// and ReturnToMainMenu leaves for the main menu. The world map names it "WorldMapMenu";
+        /// every level names it "PauseMenu".
+        /// </summary>
+        private static WorldMapMenu Menu(string name)
+        {
+            var menu = Make(name).AddComponent<WorldMapMenu>();
+            // The buttons call the menu's own CloseMenu and OnReturnToMainMenu methods. Return sits
+            // 40 below Continue.
+            MakeButton(menu.gameObject, "Continue", menu.CloseMenu);
+            MakeButton(menu.gameObject, "ReturnToMainMenu", menu.OnReturnToMainMenu, -40);
+            return menu;
+        }
+
+        /// <summary>
         /// The level timer and its GUI belong to a level only while a timed run goes on.
         /// </summary>
         private static void SpeedrunTimer()
@@ -576,10 +591,7 @@
         {
             Bootstrap();
             MainCamera(0, 0, 10, false);
-            var menu = Make("WorldMapMenu").AddComponent<WorldMapMenu>();
-            // The buttons call the menu's own CloseMenu and OnReturnToMainMenu methods.
-            MakeButton(menu.gameObject, "Continue", menu.CloseMenu);
-            MakeButton(menu.gameObject, "ReturnToMainMenu", menu.OnReturnToMainMenu, -40);
+            Menu("WorldMapMenu");
         }
 
         private static void Level1()
@@ -616,10 +628,8 @@
             // The first six eggs are Chicken through Mech.
             cheats.EggsObjects = eggs.Take(6).ToArray();
 
-            // The level's pause menu: the game's one in-game menu class.
-            var menu = Make("PauseMenu").AddComponent<WorldMapMenu>();
-            MakeButton(menu.gameObject, "Continue", menu.CloseMenu);
-            MakeButton(menu.gameObject, "ReturnToMainMenu", menu.OnReturnToMainMenu, -40);
+            // Every level gets the same pause menu: the game's one in-game menu class.
+            Menu("PauseMenu");
             // The timed-run objects are added last, and only during a run.
             SpeedrunTimer();
         }
@@ -644,6 +654,9 @@
                 shopSlot.PriceText = Make("Price", Make("PriceTag", slot)).AddComponent<Text>();
                 return shopSlot;
             }).ToArray();
+
+            // The shop is a level too, so it gets the pause menu.
+            Menu("PauseMenu");
         }
 
         private static void BossLava()
@@ -704,6 +717,8 @@
             tongue.WaveCoefficientMax = 1;
             tongue.SpeedWave = 3;
             behaviour.LavaDragonTongue = tongue;
+            // The pause menu comes just before the boss manager, which stays last.
+            Menu("PauseMenu");
             BossLevel(boss);
         }
 
@@ -743,6 +758,7 @@
             // Each fish egg holds the small-fish prefab.
             Enemy<SmallFishEgg>(egg, 5, 10).SmallFishGameObject = smallFish;
             behaviour.FishEgg = egg;
+            Menu("PauseMenu");
             // Only the fish level turns water on.
             BossLevel(boss, true);
         }
@@ -778,6 +794,7 @@
             // Small snakes get their own movement controller on top of the enemy setup.
             snake.AddComponent<EnemySnakeMovementController>();
             behaviour.Snake = snake;
+            Menu("PauseMenu");
             BossLevel(boss);
         }
 
@@ -820,6 +837,7 @@
 
             // The waves start hidden together with their container.
             behaviour.WaveContainer.SetActive(false);
+            Menu("PauseMenu");
             BossLevel(boss);
         }
 
